Enemies take a HeadShot flag on every hit, and the weapon code already sets it when a blow lands on the head. The flag is then ignored. A head shot does the same damage, push and shake as a body hit, shows nothing different, and earns nothing extra.

Level designers want head shots to be tunable on each enemy prefab: extra damage, extra push, an optional head flash colour and optional bonus kill XP. Other scripts should also be able to ask whether an enemy died from a head shot. With the defaults, today's behaviour must stay exactly as it is.

TakeDamage takes five parameters: Damage, pushPower, Inflictor, HeadShot and UseCamShake. Four of them are used. HeadShot defaults to false, and nothing in the method body reads it. The weapon script calls TakeDamage with a value it names AddedDmgForHead in that slot, so the caller clearly expects head hits to be treated differently. The enemy treats them exactly like body hits. That gap is what I want to close.

Today a hit that gets past the TakingDamage gate does several things. It paints every sprite with TakingDamageColor. It pushes the body along the unit vector from the inflictor, scaled by pushPower plus an upForce of 1000, which is multiplied by the height gap when the inflictor is lower. It shakes the camera by 1 + Damage / 1000 when UseCamShake is set, and it subtracts Damage from HP. When HP reaches 0 or below, CountKill scores the kill for the two hero weapon layers and EnterRagdollMode runs. None of these steps looks at HeadShot.

I want this to be an option on the prefab, not a fixed rule. Bosses, officers and plain skeletons may each want different numbers. It should live in public fields next to the other inspector settings such as CharacterColliders and the physics materials. I am adding two float multipliers, HeadShotDamageMultiplier and HeadShotPushMultiplier, both defaulting to 1.0f. I am adding a bool, DoubleXPOnHeadShotKill, defaulting to false. I am adding a bool UseHeadShotColor, also false by default, with a HeadShotColor written in the same style as TakingDamageColor. With these defaults every hit produces exactly what it does now. That matters because the combat tests strike skeletons and check GetIsDead at specific points.

The scaling goes at one spot: inside the !TakingDamage branch, after the sprites are painted and just before the force vector is built. At that point I multiply Damage and pushPower when HeadShot is true. Both are value parameters, so changing them locally is safe and keeps the rest of the method unchanged. Everything below then reads the scaled values: the AddForce call, the camera shake and the HP subtraction. The other approach the code suggests is to multiply only at HP -= Damage. That would leave the shake and the push out of step with the real hit, and a head shot that kills would shake like a weak body hit. Scaling at the top keeps the feel consistent.

upForce stays unscaled on purpose. It is a lift that depends on geometry: it is only scaled when the inflictor is below the enemy, by the height gap. A head hit from below should not launch the body any higher than a body hit from the same spot. HeadShotPushMultiplier therefore applies only to the pushPower term of ForceVector2 * pushPower + ForceVector2 * upForce.

Both multipliers go through Mathf.Max(0f, …) before use. A negative value typed into the inspector would otherwise heal the enemy on a head shot or pull the body towards the attacker. Treating negative values as 0 turns that mistake into "head shots do nothing", which is easier to notice and harmless. Mathf comes from UnityEngine, which the file already imports.

For the colour, the head sprite is set to HeadShotColor inside the same head-shot block, after the loop that paints everything with TakingDamageColor, so it overrides only the head. TakeDamageCounterHandler already restores HeadSprite to OriginalColor when the flash ends, together with the other parts. The flash therefore lasts the same 0.5 s and needs no extra cleanup. While dead, that handler does not run, so the head keeps the head-shot colour on the ragdoll, just as a body kill keeps red.

For scoring, CountKill gets a headShot argument. Inside the existing hero-weapon branch, when both headShot and DoubleXPOnHeadShotKill are true, it calls ScoreUI.SUI.AddScore a second time, exactly as the first call does. I am not multiplying the XP value. I do not know the return type of GetXPEnemyKilled, and repeating the existing call avoids guessing at AddScore's parameter types. Because the bonus sits inside the layer check, kills by anything other than the two hero weapon layers still score nothing. InstantDeath does not call CountKill, so mission-won deaths stay unscored as before.

I also record whether the killing blow was a head shot in a private KilledByHeadShot and expose it through GetKilledByHeadShot next to GetIsDead. Other scripts such as a stats counter, and tests, can then ask. It is set only in the HP <= 0 branch, which runs once per life because the TakingDamage gate closes after death. OnEnable clears it next to IsDead = false. Both a real enable and ReturnToLauncher, which calls OnEnable before BeDestroyed, therefore start the next life clean. Falls and InstantDeath never set it, so those paths read false.

Here is an example with an officer at the HPMax figure the officer comment uses, 180. Suppose a hit arrives with Damage 100, pushPower 300 and HeadShot true. Under the present lines HP drops to 80 and the camera shakes at 1.1. Set HeadShotDamageMultiplier to 2 and HeadShotPushMultiplier to 1.5 on the prefab. Damage becomes 200 and HP goes to -20, so the officer dies and, for a hero weapon, CountKill runs. The shake is 1.2, and the push term along the direction becomes 450 instead of 300, with upForce unchanged. With the defaults the same hit still leaves 80 HP and a 1.1 shake.

In a second example the enemy is on the same level as the inflictor, so upForce stays 1000. A body hit with Damage 60 and HeadShot false is identical under old and new lines whatever the multipliers are set to, because the block only runs when HeadShot is true. DoubleXPOnHeadShotKill has no effect on a body-hit kill either, because CountKill receives false.

Nothing outside this class needs to change. TakeDamage keeps its signature, so the weapon and arrow callers compile as they are. CountKill is private, so adding a parameter affects nobody else. The new public fields default to today's behaviour, so existing prefabs and the example scene that builds an enemy in code keep working without setting them.

A test should pin down several cases. A head-shot hit with the default multipliers must leave the same HP as a body hit. With HeadShotDamageMultiplier set to 2, a head shot must take off twice the damage, and a head shot that kills must make GetKilledByHeadShot return true. A body-hit kill must leave it false. After ReturnToLauncher, or a fresh OnEnable, it must read false again. A negative multiplier must leave HP unchanged on a head shot.

@@ -70,6 +70,19 @@
 
 	private string[] WeaponNames = new string[] { "Scimitar", "BroadSword", "Axe", "TwinBlade" };
 	private bool HasBeenHitByAPlayer;
+	
+	// Head shots. A hit that reports HeadShot has its damage and push scaled by these before
+	// use. Both default to 1, which keeps a head shot exactly as strong as a body hit.
+	// Negative values count as 0.
+	public float HeadShotDamageMultiplier = 1.0f;
+	public float HeadShotPushMultiplier = 1.0f;
+	// When set, a head shot paints the head with HeadShotColor instead of the damage red.
+	public bool UseHeadShotColor = false;
+	public Color HeadShotColor = new Color(255,255,0,255);
+	// When set, a scoring kill made by a head shot gives the kill XP a second time.
+	public bool DoubleXPOnHeadShotKill = false;
+	// Whether the hit that ended the current life was a head shot. Cleared on every re-launch.
+	private bool KilledByHeadShot;
 	
 	void Start () {
 		SetStartVars();
@@ -107,6 +120,8 @@
 		// Restore Health
 		HP = HPMax;
 		IsDead = false;
+		// A new life has not been ended by anything yet
+		KilledByHeadShot = false;
 	}
 	
 	void FixedUpdate () {
@@ -135,6 +150,12 @@
 	
 	public bool GetIsDead () {
 		return IsDead;
+	}
+	
+	// True only after a head shot brought HP to 0 in this life. InstantDeath and falls leave it
+	// false.
+	public bool GetKilledByHeadShot () {
+		return KilledByHeadShot;
 	}
 	
 	private void DecideTarget () {
@@ -291,6 +312,17 @@
 				OfficerSprites[counter].color = TakingDamageColor;
 			}
 			
+			// A head shot scales the damage and the push before anything below uses them, so the
+			// camera shake and the kill check see the scaled damage. The up force is not scaled.
+			if (HeadShot) {
+				Damage *= Mathf.Max(0f, HeadShotDamageMultiplier);
+				pushPower *= Mathf.Max(0f, HeadShotPushMultiplier);
+				// Only the head changes colour; the flash handler restores it with the rest.
+				if (UseHeadShotColor) {
+					HeadSprite.color = HeadShotColor;
+				}
+			}
+			
 			// Unit vector from the inflictor towards this enemy.
 			Vector3 ForceVector = (transform.position - Inflictor.transform.position).normalized;
 			Vector2 ForceVector2 = new Vector2(ForceVector.x, ForceVector.y);
@@ -307,7 +339,7 @@
 			// upForce.
 			rigidbody2D.AddForce(ForceVector2 * pushPower + ForceVector2 * upForce);
 			
-			// camera shake multiplier
+			// camera shake multiplier, taken from the damage after any head-shot scaling
 			float cameraShakeMultiplier = Damage / 1000;
 			
 			if (UseCamShake) {
@@ -319,7 +351,8 @@
 			// Runs once per life. While dead, the flash handler does not run, TakingDamage stays
 			// set, and later hits return at the top.
 			if (HP <= 0) {
-				CountKill(Inflictor);
+				KilledByHeadShot = HeadShot;
+				CountKill(Inflictor, HeadShot);
 				EnterRagdollMode();
 
 				if (GetIsBoss()) {
@@ -476,11 +509,15 @@
 		rigidbody2D.mass = originalMass;
 	}
 
-	private void CountKill (GameObject inflictor) {
+	private void CountKill (GameObject inflictor, bool headShot) {
 		// Only kills by the two hero weapon layers score. The inflictor's parent becomes the
 		// end-of-level zoom target, so it must have one.
 		if (inflictor.layer == LayerMask.NameToLayer("HeroWeapon") || inflictor.layer == LayerMask.NameToLayer("Hero2Weapon")) {
 			ScoreUI.SUI.AddScore(PropertiesScript.GetXPEnemyKilled(), transform.position, true);
+			// Optional head-shot bonus: the kill XP a second time, at the same spot.
+			if (headShot && DoubleXPOnHeadShotKill) {
+				ScoreUI.SUI.AddScore(PropertiesScript.GetXPEnemyKilled(), transform.position, true);
+			}
 			GameMaster.GM.AddOneToKillCounter(transform.position, true);
 			GameMaster.GM.SetLatestCharacterToZoomToInTheEnd(inflictor.transform.parent.gameObject);
 		}
